The menu and continue tests leave some behaviour unchecked. The wrap-around test never checks that wrapping plays the Select sound, or that a keyless frame leaves the highlight alone. Nothing checks that return on the untouched menu starts the level without quitting. On the continue screen only the first countdown value is checked, so a count that jumps back up during the wait would go unnoticed. These cases need pinning down.

The wrap test presses up from Start and checks that Exit is highlighted. After a keyless frame it presses down from Exit and checks that Start is highlighted again. It only compares colours. The first test does check that an ordinary arrow move plays "Select" through Host.TakeSounds. So a menu that wrapped silently, or played a sound on the keyless frame, would still pass. The keyless frame exists only to separate the two presses, and nothing asserts what happens on it. I want the wrap test to read the sounds after each step. After up it should see exactly "Select". After the empty frame it should see Exit still highlighted and no sounds. After down it should see "Select" again.

Return on Start is only tested after the highlight has gone down to Exit and back up. The simplest path, opening the menu and pressing return straight away, has no test. A small new test covers it. It runs one keyless frame first, so the initial highlight has surely been applied. It asserts Start is highlighted and Exit is white, presses return, and expects Host.scene to be "Act1" with Host.quit still false. The quit check matters because ReturnOnExitQuits shows that return can quit, and this test confirms Start does not.

On the continue screen, the existing tests check the countdown text only once, at frame 150, where it shows "9". The no-key test only times how long the wait lasts, 450 to 452 frames from the first Waiting frame. A countdown that skipped numbers in the wrong direction, or reset partway, would pass both tests. I want a test that steps frame by frame until the figure walks, using the same 1000-frame cap as the no-key test. On every Waiting frame it parses the Countdown text as a whole number and asserts it is no larger than the previous one. At the end it asserts the last value is below the first. For example, a run showing 9, 9, 8, …, 0 passes. A run showing 9, 8, 9 fails at that frame, and the message names the frame and both numbers.

I am not fixing exact frame counts for each number. The only fixed points available are "9" at frame 150 and the 450 to 452 frame length of the wait. Any tighter schedule would be a guess about the timer. Monotonicity plus an actual fall is what the countdown must satisfy under any timing. Sampling only Waiting frames avoids whatever the text shows before the wait begins. The text "9" suggests the count is shown as a whole number, so int.Parse is the natural reading. A negative final value such as "-1" would still parse and still count as a fall.

No existing assertion is loosened. The wrap test's comment gets a mention of the sound checks so it still describes what the test does.

@@ -50,12 +50,27 @@
     {
         Play.Open("MenuScene");
         // Up from Start, the first entry, wraps to Exit; after a keyless frame, down from Exit
-        // wraps back to Start.
+        // wraps back to Start. Each wrap sounds Select; the keyless frame changes nothing.
         Play.Frames(1, "up");
         Assert.True(ColorOf("Exit") == Highlight && ColorOf("Start") == Color.white);
+        Assert.Equal(new[] { "Select" }, Host.TakeSounds());
         Play.Frames(1);
+        Assert.True(ColorOf("Exit") == Highlight);
+        Assert.Empty(Host.TakeSounds());
         Play.Frames(1, "down");
         Assert.True(ColorOf("Start") == Highlight && ColorOf("Exit") == Color.white);
+        Assert.Equal(new[] { "Select" }, Host.TakeSounds());
+    }
+
+    [Fact]
+    public void ReturnBeforeAnyArrowStartsTheLevelWithoutQuitting()
+    {
+        Play.Open("MenuScene");
+        Play.Frames(1);
+        Assert.True(ColorOf("Start") == Highlight && ColorOf("Exit") == Color.white);
+        Play.Frames(1, "return");
+        Assert.Equal("Act1", Host.scene);
+        Assert.False(Host.quit);
     }
 
     [Fact]
@@ -132,4 +147,28 @@
         Assert.Equal("MenuScene", Host.scene);
         Assert.DoesNotContain("Continue", Host.TakeSounds());
     }
+
+    [Fact]
+    public void TheCountdownNeverRisesWhileTheFigureWaits()
+    {
+        Play.Open("GameOverScene");
+        Animator figure = GameObject.Find("Figure").GetComponent<Animator>();
+        Text count = GameObject.Find("Countdown").GetComponent<Text>();
+        // On every Waiting frame the countdown shows a whole number no larger than the one before
+        // it, and by the time the figure walks it has fallen below where it started.
+        int frame = 0, first = -1, last = int.MaxValue;
+        for (; figure.state != "Walking" && frame < 1000; frame++)
+        {
+            if (figure.state == "Waiting")
+            {
+                int shown = int.Parse(count.text);
+                Assert.True(shown <= last, $"frame {frame}: {shown} after {last}");
+                if (first < 0) first = shown;
+                last = shown;
+            }
+            Play.Frames(1);
+        }
+        Assert.Equal("Walking", figure.state);
+        Assert.True(last < first);
+    }
 }
